An #ELSEIF line inside a conditional SQL block is treated as a plain #ELSE: its condition is silently ignored and the wrong SQL can be produced. Let #ELSEIF carry its own condition, including the DEF forms, with one #END closing the whole chain.

The pattern in else_Reg is just "#ELSE" and matches anywhere in a line, so "#ELSEIF <B> > 0" satisfies it too. FindBlock then only records the else index and moves on; the text after the directive is never looked at. Take the lines "#IFDEF <A>", "a", "#ELSEIF <B> > 0", "b", "#END". When A has no values and no child parameters, the present code emits "b" whatever B holds. A query author who writes the natural spelling gets SQL that looks conditional and is not, with no error.

An #ELSEIF means the same as an #ELSE whose only content is another #IF block, and the tree already has a place for that: InnerElseBlockCollection holds nested blocks. So I rewrite the directive to its #IF form in the line array, let FindBlock read a block from the same index, and add it as the sole else child. Because "#ELSEIF" is simply replaced by "#IF", "#ELSEIFDEF <B>" becomes "#IFDEF <B>" and "#ELSEIF NOT DEF <B>" becomes "#IF NOT DEF <B>", so every condition form comes along for free. The alternative, a list of condition and body pairs on each block, would need a new evaluation loop for no gain.

The nested block consumes the shared #END, so the outer block has to take over its EndLineNumber and return at once; otherwise it would keep scanning and swallow lines after the chain. Further #ELSEIF lines recurse the same way, and a final #ELSE belongs to the last condition. An #ELSEIF after a plain #ELSE still fails the existing !block.IsElse check. In the example, B = 5 now yields "b" and B = 0 yields nothing from that branch. The directive keeps its index, so the nested block's BeginLineNumber points at the #ELSEIF line.

Text that already contains #ELSEIF changes its output, which is the point. Condition now holds the #IF form for such a block, so its comment needs to say so, as does the one on the else children. RTokenExpression calls Made with the text alone, and that call is unaffected. Tests should pin a chain of two #ELSEIF lines with a final #ELSE, the DEF forms, lines following the shared #END, and a plain #ELSE block.

@@ -40,6 +40,11 @@
 		/// </summary>
 		static Regex if_Reg = new Regex(@"#IF", RegexOptions.IgnoreCase);
 		static Regex else_Reg = new Regex("#ELSE", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// An else line with its own condition, e.g. "#ELSEIF &lt;X&gt; &gt; 0" or "#ELSEIFDEF
+		/// &lt;X&gt;"; else_Reg matches such a line as well.
+		/// </summary>
+		static Regex elseIf_Reg = new Regex("#ELSEIF", RegexOptions.IgnoreCase);
 		static Regex end_Reg = new Regex("#END", RegexOptions.IgnoreCase);
 
 		#region InnerBlockCollection
@@ -56,8 +61,8 @@
 		#endregion Private Members
 		#region InnerElseBlockCollection
 		/// <summary>
-		/// Children after #ELSE, emitted when the condition fails; without #ELSE this stays empty,
-		/// so the block yields an empty string.
+		/// Children after #ELSE, or the single block made from #ELSEIF, emitted when the condition
+		/// fails; without either this stays empty, so the block yields an empty string.
 		/// </summary>
 		List<RExpression> InnerElseBlockCollection
 		{
@@ -70,7 +75,7 @@
 		#region Condition
 		/// <summary>
 		/// The whole directive line, e.g. "#IF &lt;X&gt; &gt; 0"; null only for the root block
-		/// built by Made.
+		/// built by Made. An #ELSEIF line is stored in its #IF form.
 		/// </summary>
 		public string Condition { get; set; }
 		#endregion Condition
@@ -533,6 +538,17 @@
 					if (block != null && !block.IsElse)
 					{
 						block.ElseLineNumber = i;
+
+						if (elseIf_Reg.IsMatch(line))// блок else с собственным условием
+						{
+							// The line is read again as the #IF of a block nested in the else part.
+							// That block consumes the shared #END, so this block ends there too.
+							Lines[i] = elseIf_Reg.Replace(line, "#IF");
+							RIfElseConditionBlockExpression InnerBlock = FindBlock(Lines, i);
+							block.InnerElseBlockCollection.Add(InnerBlock);
+							block.EndLineNumber = InnerBlock.EndLineNumber;
+							return block;
+						}
 					}
 					else
 					{
